The yearly cycles can be looked up only by astrological year or astrological age. A caller holding an ordinary calendar date has to work out the astrological year on its own, which means copying the hemisphere-dependent winter-solstice rule this class already applies. That is easy to get wrong around the solstice and in the southern hemisphere. I want to pass a date and get back the cycle, its hexagram and the astrological age covering it, with a clear "outside" answer. I also want to know the date span the whole collection covers.

Each yearly cycle already carries its own calendar span. When a cycle is built, `GetAstrologicalYearBeginEnd` fills `m_AstrologicalYearBegin` and `m_AstrologicalYearEnd` from winter solstices in the current time zone. The collection never uses those two fields afterwards. The public lookups, `GetHexagramForAstrologicalYear` and `GetHexagramForAstrologicalAge`, both scan `m_YearlyCycles` for an integer match, so the caller has to know the astrological year or age beforehand.

Getting from a date to an astrological year is the awkward step. In the northern hemisphere, year N runs from the solstice of N-1 to the solstice of N. In the southern hemisphere it runs from the solstice of N to the solstice of N+1. Take a date in March 1981. It falls in astrological year 1981 for a northern user and in year 1980 for a southern user. Any caller doing that conversion itself repeats the rule in `GetAstrologicalYearBeginEnd`. It also has to handle the solstice instant, where one year ends and the next begins. The stored spans already encode all of this, so the collection should answer the date question directly.

I plan a few small public additions. The first is a method that returns the index of the cycle whose span contains a date, or -1 when the date is outside the collection. The second returns the hexagram for a date and gives null when the date is outside, the same way the two existing lookups signal "not found". The third returns the astrological age for a date, giving -1 when outside. Ages start at 1 in the first constructor, and the second constructor continues from the previous collection's last age plus one, so -1 cannot be mistaken for a real age.

The last addition is a pair of properties, `CoveredPeriodBegin` and `CoveredPeriodEnd`. They read the begin of the first cycle and the end of the last. The pre-heaven and later-heaven collections are chained: the later one starts at the year after the pre-heaven one's last cycle. With these properties a caller can tell which of the two collections to ask without probing both.

I return an index rather than the cycle itself on purpose. The existing code passes `YearlyCycle` by `ref` into `SetYearlyCycleAuspiciousness` and stresses that the rating is set before the cycle is added to the list. That hints the type may well be a value type, and then returning null from a method typed `YearlyCycle` would not compile. An index works whatever `YearlyCycle` turns out to be. Callers then use the existing indexer to reach the auspiciousness, the dates or the positive-year flag. The hexagram and age helpers cover the common cases without that extra step.

The interval rule has to be explicit. Consecutive astrological years meet at one solstice: the end of year N is computed from the same solstice as the begin of year N+1, in either hemisphere. If both ends were inclusive, a date exactly on that instant would match two cycles, and a linear scan would quietly pick the earlier one. I treat each span as half-open, with begin inclusive and end exclusive. The solstice instant then belongs to the year that starts there, which fits the idea that the new astrological year begins at the solstice. I will state this on the new method. I will also extend the summary of `GetAstrologicalYearBeginEnd` to say that consecutive years share a solstice and that the date lookups count it in the later year. For the same reason, `CoveredPeriodEnd` is documented as already belonging to the year after the last cycle.

Here is a worked example. Take a northern-hemisphere user whose pre-heaven collection starts at astrological year 1980, age 1. The first cycle spans from the 1979 solstice to the 1980 solstice. A date in June 1980 falls inside that span, so the index is 0, the age is 1 and the hexagram is that cycle's `m_YearlyCycleHexagram`. A date exactly on the 1980 solstice fails the `date < m_AstrologicalYearEnd` test for the first cycle. It passes for the second cycle, so it maps to index 1, age 2. A date in 1979, before the first solstice, fails the `date < CoveredPeriodBegin` check and yields -1 and null. Today none of these questions can be asked with a date at all.

The scan is linear, the same style as the two existing lookups. A collection holds at most 54 cycles, six or nine per line as the comment on `ProduceYearlyCyclesForHexagramLine` works out, so a binary search would add complexity for no real gain. I do put a quick range check against the covered period ahead of the loop. That makes out-of-range dates cheap and states the meaning of the bounds in one place. The loop keeps its own inclusive/exclusive test, so it stays correct even if the spans ever stop being contiguous.

Time zones are a subtle point. The spans come from `GetWinterSolsticeForYearCurrentTimezone`, so they are probably expressed in the current local zone. `DateTime` comparison looks only at ticks and ignores `Kind`. A UTC date compared against local boundaries would therefore be shifted by the zone offset, which matters only for dates within hours of a solstice. I will not convert inside the method, because I cannot be sure what `Kind` the solstice values carry. Instead I will document that the date must be in the same zone as the solstices.

The parameterless constructor leaves `m_YearlyCycles` unset. The existing members such as `Count` and the indexer already assume it has been filled, so I keep that assumption and add no separate null handling. For an empty list, which neither real constructor can produce, the index method returns -1 through its `Count == 0` check. The two span properties read the first and last elements and would throw on an empty list. I will document that they expect the filled collection.

Nothing that callers use today changes. The constructors, the indexer, `Count`, `GetHexagramQuantity` and the two existing lookups keep their signatures and behaviour, and no stored data or cycle calculation is touched. The code in `HoMapLoMapDivination` that builds both collections and reads the last cycle's year and age compiles and behaves as before. I will also extend the comment on `m_YearlyCycles` so it lists lookups by year, age and date as readers of the list.

I will tag the new methods `[Encrypt]` like most of the other methods here, which keeps the attribute convention uniform. The new properties stay plain, like `Count` and the indexer.

A test should build a collection for a known northern and a known southern user and pin several cases. A date strictly inside the first cycle returns index 0 and the initial age. A date exactly on a shared solstice returns the later cycle. A date equal to `CoveredPeriodBegin` returns index 0. A date equal to `CoveredPeriodEnd` returns -1. A date one tick before `CoveredPeriodEnd` returns the last index. For every cycle, the hexagram returned for its begin date must equal what `GetHexagramForAstrologicalYear` returns for its `m_AstrologicalYear`, and the age must match `m_AstrologicalAge`. A further check is that the later-heaven collection's `CoveredPeriodBegin` equals the pre-heaven collection's `CoveredPeriodEnd`. That follows from the chained construction and the shared-solstice spans.

@@ -65,6 +65,31 @@
             get
             {
                 return m_YearlyCycles.Count;
+            }
+        }
+
+        /// <summary>
+        /// Start of the period the collection covers: the beginning of its first astrological
+        /// year. Expects the collection to have been filled by one of the constructors that
+        /// produce cycles.
+        /// </summary>
+        public DateTime CoveredPeriodBegin
+        {
+            get
+            {
+                return ((YearlyCycle)m_YearlyCycles[0]).m_AstrologicalYearBegin;
+            }
+        }
+
+        /// <summary>
+        /// End of the period the collection covers: the end of its last astrological year. The
+        /// instant itself already belongs to the year after the last cycle.
+        /// </summary>
+        public DateTime CoveredPeriodEnd
+        {
+            get
+            {
+                return ((YearlyCycle)m_YearlyCycles[m_YearlyCycles.Count - 1]).m_AstrologicalYearEnd;
             }
         }
 
@@ -302,10 +327,67 @@
         }
 
         /// <summary>
+        /// Index of the cycle whose astrological year contains the date, or -1 when the date lies
+        /// outside the collection. A year includes its begin and excludes its end, so a date on a
+        /// winter solstice belongs to the year that starts there. The date is compared as given,
+        /// so it has to be in the same time zone as the solstices, the current one.
+        /// </summary>
+        [Encrypt]
+        public int GetYearlyCycleIndexForDate(DateTime date)
+        {
+            if (m_YearlyCycles.Count == 0 || date < CoveredPeriodBegin || date >= CoveredPeriodEnd)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < m_YearlyCycles.Count; i++)
+            {
+                YearlyCycle yearlyCycle = (YearlyCycle)m_YearlyCycles[i];
+                if (date >= yearlyCycle.m_AstrologicalYearBegin && date < yearlyCycle.m_AstrologicalYearEnd)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The hexagram of the cycle whose astrological year contains the date, or null when the
+        /// date is outside the collection.
+        /// </summary>
+        [Encrypt]
+        public Hexagram GetHexagramForDate(DateTime date)
+        {
+            int index = GetYearlyCycleIndexForDate(date);
+            if (index < 0)
+            {
+                return null;
+            }
+            return ((YearlyCycle)m_YearlyCycles[index]).m_YearlyCycleHexagram;
+        }
+
+        /// <summary>
+        /// The astrological age of the cycle whose astrological year contains the date, or -1
+        /// when the date is outside the collection; ages themselves start at 1.
+        /// </summary>
+        [Encrypt]
+        public int GetAstrologicalAgeForDate(DateTime date)
+        {
+            int index = GetYearlyCycleIndexForDate(date);
+            if (index < 0)
+            {
+                return -1;
+            }
+            return ((YearlyCycle)m_YearlyCycles[index]).m_AstrologicalAge;
+        }
+
+        /// <summary>
         /// Builds a ChineseCalendar for the user and takes winter solstices in the current time
         /// zone. In the southern hemisphere, year N runs from the solstice of N to that of N+1;
         /// otherwise it runs from the solstice of N-1 to that of N. Both results come back through
-        /// the ref arguments.
+        /// the ref arguments. Consecutive years therefore meet at one solstice, which the date
+        /// lookups count in the later year.
         /// </summary>
         [Encrypt]
         public static void GetAstrologicalYearBeginEnd(int astrologicalYear, UserData userData, ref DateTime astrologicalYearBegin, ref DateTime astrologicalYearEnd)
@@ -335,8 +417,8 @@
         private Hexagram m_NatalHexagram;
         private Hexagram m_SecondNatalHexagram;
         /// <summary>
-        /// Filled once by ProduceYearlyCycles in age order; the lookups and the tally all read from
-        /// it.
+        /// Filled once by ProduceYearlyCycles in age order; the lookups by year, age and date and
+        /// the tally all read from it.
         /// </summary>
         private ArrayList m_YearlyCycles;
         private int[] m_HexagramQuantity;
